A device environment file with one damaged record cannot be loaded at all. If a number field in a record is not a number, for example the flags or a window position, loading stops with an exception. The device list is then left half built, and the reason never reaches ErrorString. A non-numeric flags line on the second line fails the same way.

Loading should always finish. A record that cannot be read should become an entry with default values, as today. Callers should be able to learn, for each unreadable line, its line number and which check failed, so a user can repair the file before saving over it.

The record parser in the string constructor of BDivCfg first checks the field count, the kind and the version. Each failure there simply returns and leaves the defaults from the parameterless constructor, so those lines are harmless. The numeric fields are another matter. Flags goes through Convert.ToUInt32, and the two position values go through Convert.ToInt32. The adjustment value goes through BrandUtilities.ToDouble, which probably throws as well on text it cannot read. Any of these conversions throws a FormatException or OverflowException out of the constructor. By then Name, COMx, SerialNo and Type have already been assigned, so the object is half filled. It is never handed out, though, because construction fails.

In LoadConfiguration that constructor runs inside the while loop with no catch around it. One record whose flags field reads "33532x" therefore ends the whole load with an exception from inside the loop. The trimming Array.Resize after the loop never runs, so m_BDivCfgs remains the working array of size slen, with a null slot at the failing position and after it. m_PathAndName is already set to the file. Anything that later walks the list is probably going to meet those nulls. The lines after the loop, including the one that closes the reader, are skipped as well. The flags line has the same weakness on its own: Convert.ToInt32(strRead.ReadLine()) turns a missing line into 0, as the existing comment says, but throws on text such as "x".

What I want is a parser that never throws for bad content. It should tell its caller what was wrong, and the loader should collect those reasons per line. I will keep the documented rule that every record line becomes an entry, with defaults when it fails. That keeps indices in step with the record order and keeps the return value equal to the number of record lines. The comment on the default constructor already promises that a failing line keeps the defaults. The new parser must make that true for numeric failures too, not only for the structural checks.

In the string constructor I will convert every numeric field into a local before assigning anything. Flags uses UInt32.TryParse(string, out), and the positions use Int32.TryParse(string, out). Those overloads use NumberStyles.Integer with the current culture, which is exactly what Convert.ToUInt32 and Convert.ToInt32 do with a string. Every value that parses today therefore parses to the same number. BrandUtilities.ToDouble stays as the converter for the adjustment value, because its rules for commas and points live elsewhere and WriteCfg relies on them. I only wrap it in a bare catch, in the same style as the catches in LoadConfiguration. The field assignments move to the end, after all checks pass, so a failure can no longer leave a half-filled object. Each failed check stores a short German reason, matching the other messages in this file, in a new private field m_ParseError. A read-only ParseError property exposes it; it is null for a default object and for a line that parsed cleanly.

The copy constructor copies every field, and its comment says so. I copy m_ParseError too and adjust that comment, so a copy of a fallback entry still says why it holds defaults. CompareTo stays as it is. It compares what WriteCfg stores, and the reason is not stored, so two default entries still compare equal whatever their reasons.

For BrandConfig I considered three other designs. The first was to skip unreadable lines entirely. That would shift every later index, change the count that callers get back, and go against the documented "kept rather than skipped" rule. The second was to keep the raw text of a bad line and write it back on save. That sounds attractive, but WriteCfg would then have to choose between the raw line and edits a caller made through GetDevice, and the stored format would gain a special case. The third was a try/catch around the whole loop, but that still loses every record after the bad one. So the loader keeps today's list shape and adds a report beside it. A private List<string> m_LoadProblems, created in the constructor and cleared at the start of every LoadConfiguration, receives one text per unreadable line. A LoadProblems property returns it as a fresh array, so callers cannot change the stored list.

The line numbers follow the file layout. The header is line 1 and the flags are line 2, so a counter starting at 2 and incremented before each record gives the real line number. When the flags line exists but is not an integer, m_EvmFlags is set to 0 and "Zeile 2: Ungültige Environment-Flags" is recorded. When it is missing, as in a header-only file, ReadLine returns null and the flags simply stay at the 0 set at the start. That case is not a problem, and the empty-environment file that LoadConfiguration creates must still load silently.

ErrorString needs care. After a clean load m_CfgError is null today, and it must stay null so nothing changes for good files. After a load with unreadable lines I set it to a summary: the number of affected lines plus the first problem. The return value is still the entry count, so callers that only compare it with 0 behave as before. A caller that shows ErrorString sees why the file is suspicious. The summary is set only when problems exist. The only path that records problems is the branch where the header matched, so the header-mismatch message is never overwritten.

I also remove the test `m_BDivCfgs[cnt] != null` after the constructor call. A freshly constructed object is never null, so it was always true. Writing the entry and incrementing cnt in one step says plainly what already happens. The comment on the array growth mentions Convert.ToInt32, and the comment at the top of LoadConfiguration lists what is cleared; I correct both. The file header comment and the BrandConfig summary get a sentence each about the new behaviour.

Take a file with the header, "0", one good record and then "BDiv;1;Dosierer;COM3;123;NV25;0.150;;33532x;C:\Logs;Dosierer.Ptk;10;20". Today the load ends in a FormatException from the fourth line. The list is left as a five-slot array holding the first entry and nulls, and nothing is in ErrorString. With the new lines LoadConfiguration returns 2. The second entry has Name "Titrette", COMx "none" and the other defaults, and its ParseError reads "Ungültige Flags: \"33532x\"". LoadProblems holds "Zeile 4: Ungültige Flags: \"33532x\"", and ErrorString reads "1 Zeile(n) der Geräteumgebung konnten nicht gelesen werden. Zeile 4: Ungültige Flags: \"33532x\"".

A second example is two good records followed by a blank line. Today that gives 3 entries, the last with defaults, and no hint at all. With the new lines the count and entries are the same. In addition, LoadProblems holds "Zeile 5: Falsche Anzahl Felder: 1 statt 13", because splitting an empty string gives one field.

One behaviour stays deliberately unchanged. A save after such a load still writes the default record in place of the damaged line, exactly as it would today after a load of a line with a bad field count. The report is there so the application can warn before that happens. The form that builds its own configuration with new BDivCfg(cfg) from a line also gains from this: a malformed line gives defaults plus a reason instead of an exception.

Tests should cover several cases. A record with a non-numeric flags field, X or Y must not throw, must give an entry that CompareTo matches against new BDivCfg(), and must carry a non-null ParseError. A clean file must leave ErrorString null and LoadProblems empty. Line numbers must be counted from the header. A non-numeric flags line must give m_EvmFlags 0 and a line 2 problem, while a header-only file must give none. Reloading must clear the problems from an earlier load, and valid signed positions such as -1 must still round-trip through WriteCfg.

@@ -6,11 +6,13 @@
  * reads them. BrandConfig loads the file into an array, lets callers read, add, replace and remove
  * entries by index, and writes the array back to the file it last loaded. LoadConfiguration has to
  * run first, because AddDevice and the parameterless SaveConfiguration need the array and path it
- * sets.
+ * sets. A record line that cannot be read gives an entry with default values and a reason instead
+ * of an exception, and LoadConfiguration lists every such line with its line number.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BRAND
@@ -68,6 +70,19 @@
             get
             {
                 return NominalVolume + AdjustmentValue;
+            }
+        }
+
+        /// <summary>
+        /// Null when the object was not parsed from a line or the line passed every check;
+        /// otherwise the first check that failed, such as a wrong field count or a field that is
+        /// not a number. In that case every field keeps its default value.
+        /// </summary>
+        public string ParseError
+        {
+            get
+            {
+                return m_ParseError;
             }
         }
 
@@ -85,6 +100,9 @@
         public string NextAdjustment;
         public uint Flags;
         public string LogFileName;
+
+        // Grund, warum der String-Konstruktor bei den Standardwerten geblieben ist, sonst null
+        private string m_ParseError;
         
 
         /// <summary>
@@ -105,38 +123,87 @@
             NextAdjustment = "";
             Flags = 33532;
             AdjustmentValue = 0.0;
-        }
-
-
+            m_ParseError = null;
+        }
+
+
+        /// <summary>
+        /// Parses one record line. Every number is converted into a local first, so a line that
+        /// fails any check, including a field that is not a number, leaves all fields at their
+        /// defaults and ParseError names the failed check instead of an exception escaping.
+        /// </summary>
         public BDivCfg(string CfgLine)
             : this()
         {
             string[] cfgitems = CfgLine.Split(new char[] { ';' });
             if (cfgitems.Length != 13)
+            {
+                m_ParseError = "Falsche Anzahl Felder: " + cfgitems.Length.ToString() + " statt 13";
                 return;
+            }
             if (cfgitems[0] != "BDiv")
+            {
+                m_ParseError = "Unbekannte Geräteart: \"" + cfgitems[0] + "\"";
                 return;
+            }
             if (cfgitems[1] != "1")
+            {
+                m_ParseError = "Unbekannte Version: \"" + cfgitems[1] + "\"";
                 return;
+            }
+
+            double adjustment;
+            try
+            {
+                adjustment = BrandUtilities.ToDouble(cfgitems[6]);
+            }
+            catch
+            {
+                m_ParseError = "Ungültiger Justierwert: \"" + cfgitems[6] + "\"";
+                return;
+            }
+
+            // Same number style and culture as Convert.ToUInt32 / Convert.ToInt32 on a string
+            uint flags;
+            if (!UInt32.TryParse(cfgitems[8], out flags))
+            {
+                m_ParseError = "Ungültige Flags: \"" + cfgitems[8] + "\"";
+                return;
+            }
+
+            int posX;
+            int posY;
+            if (!Int32.TryParse(cfgitems[11], out posX))
+            {
+                m_ParseError = "Ungültige X-Position: \"" + cfgitems[11] + "\"";
+                return;
+            }
+            if (!Int32.TryParse(cfgitems[12], out posY))
+            {
+                m_ParseError = "Ungültige Y-Position: \"" + cfgitems[12] + "\"";
+                return;
+            }
+
             Name = cfgitems[2];
             COMx = cfgitems[3];
             SerialNo = cfgitems[4];
             Type = cfgitems[5];
-            AdjustmentValue = BrandUtilities.ToDouble(cfgitems[6]);
+            AdjustmentValue = adjustment;
             NextAdjustment = cfgitems[7];
-            Flags = Convert.ToUInt32(cfgitems[8]);
+            Flags = flags;
             Directory = cfgitems[9];
             LogFileName = cfgitems[10];
-            Position = new Point(Convert.ToInt32(cfgitems[11]), Convert.ToInt32(cfgitems[12]));
+            Position = new Point(posX, posY);
         }
 
 
         ///  Dies ist ein Kopie-Konstruktor
         public BDivCfg(BDivCfg c)
         {
-            // Copies every field including Handle. Point is a value type and strings are
-            // immutable, so the copy can be edited without changing the source.
+            // Copies every field including Handle and the parse reason. Point is a value type and
+            // strings are immutable, so the copy can be edited without changing the source.
             Handle = c.Handle;
+            m_ParseError = c.m_ParseError;
             Name = c.Name;
             Position = c.Position;
             COMx = c.COMx;
@@ -231,7 +298,8 @@
 
     /// <summary>
     /// Holds the loaded device list, the path of the file it came from and the last error text;
-    /// ErrorString tells why a load or save returned a failure value.
+    /// ErrorString tells why a load or save returned a failure value, or, after a load that met
+    /// unreadable lines, how many there were. LoadProblems lists those lines one by one.
     /// </summary>
     public class BrandConfig
     {
@@ -260,6 +328,11 @@
         /// equals the number of devices, possibly zero.
         /// </summary>
         private BDivCfg[] m_BDivCfgs;
+        /// <summary>
+        /// One text per line of the last loaded file that could not be read, each starting with
+        /// its line number; empty after a clean load.
+        /// </summary>
+        private List<string> m_LoadProblems;
         #endregion
 
         // Environment-Flags
@@ -273,6 +346,7 @@
             m_EvmFlags = 0;
             m_CfgError = "Configuration empty";
             m_BDivCfgs = null;
+            m_LoadProblems = new List<string>();
         }
 
         // Sucht die Position einer bestimmte Geräte-Handle
@@ -309,11 +383,12 @@
 
             // stelle aktuelle Anzahl der bekannten Geräte auf null
             int cnt = 0;
-            // Clearing state first means an early return below leaves no path or flags from an
-            // earlier load, although the device array keeps its old contents.
+            // Clearing state first means an early return below leaves no path, flags or problem
+            // lines from an earlier load, although the device array keeps its old contents.
             m_CfgError = null;
             m_PathAndName = null;
             m_EvmFlags = 0;
+            m_LoadProblems.Clear();
 
             // Wenn ein Pfad übergeben wird, dann kopiere den Pfad, der Standard-Pfad wird mit überschrieben
             // wenn keine Datei unter dem vorgegebenen Namen gefunden werden kann, dann legt die Routine eine
@@ -381,27 +456,37 @@
                 }
                 else
                 {
-                    // Environment-Flags auslesen
-                    m_EvmFlags = Convert.ToInt32(strRead.ReadLine());
+                    // Environment-Flags auslesen. In a header-only file ReadLine returns null and
+                    // the flags stay 0 without a complaint; text that is not a number also gives
+                    // 0 but is reported as a problem of line 2.
+                    string flagsLine = strRead.ReadLine();
+                    if (flagsLine != null && !Int32.TryParse(flagsLine, out m_EvmFlags))
+                    {
+                        m_EvmFlags = 0;
+                        m_LoadProblems.Add("Zeile 2: Ungültige Environment-Flags: \"" + flagsLine + "\"");
+                    }
 
                     // globale Konfiguration allocieren
                     int slen = 5;
                     // Starts with room for 5 entries and grows by 5 whenever the count reaches
-                    // that size. In a header-only file the flags ReadLine returns null,
-                    // Convert.ToInt32 turns that into 0, and the loop below does not run.
+                    // that size. In a header-only file the loop below does not run.
                     m_BDivCfgs = new BDivCfg[slen];
 
                     m_CfgError = null;
 
+                    // Records start on the third line of the file.
+                    int lineNo = 2;
                     while (!strRead.EndOfStream)
                     {
                         string cfgline = strRead.ReadLine();
+                        lineNo++;
                         // Every remaining line becomes an entry; a line that fails the parse
                         // checks, even a blank one, is kept with default values rather than
-                        // skipped.
-                        m_BDivCfgs[cnt] = new BDivCfg(cfgline);
-                        if (m_BDivCfgs[cnt] != null)
-                            cnt++;
+                        // skipped, and its reason is recorded with the line number.
+                        BDivCfg entry = new BDivCfg(cfgline);
+                        if (entry.ParseError != null)
+                            m_LoadProblems.Add("Zeile " + lineNo.ToString() + ": " + entry.ParseError);
+                        m_BDivCfgs[cnt++] = entry;
 
                         // reallocieren der Geräte-Konfigurations- und der Indextabelle
                         if (cnt >= slen)
@@ -423,6 +508,12 @@
 
             // Array.Resize on a null array creates a new one of length cnt, so even after a header
             // mismatch the list is empty but not null.
+
+            // Unreadable lines do not change the return value, but ErrorString then names how
+            // many lines were affected and the first of them; after a clean load it stays null.
+            if (m_LoadProblems.Count > 0)
+                m_CfgError = m_LoadProblems.Count.ToString() + " Zeile(n) der Geräteumgebung konnten nicht gelesen werden. " + m_LoadProblems[0];
+
             return cnt;
         }
 
@@ -543,6 +634,19 @@
             get
             {
                 return m_CfgError;
+            }
+        }
+
+        /// <summary>
+        /// The problems met by the last LoadConfiguration, one text per line of the file that
+        /// could not be read, e.g. "Zeile 4: Ungültige Flags: \"x\"". The entries for such record
+        /// lines hold default values. Returns a new array, empty after a clean load.
+        /// </summary>
+        public string[] LoadProblems
+        {
+            get
+            {
+                return m_LoadProblems.ToArray();
             }
         }
         public string ConfigFileFullName
